Maybe chains only work when every step has its answer at once. If a step returns a task, the query form does not accept it. Running such a call through Execute or SafeExecute gives a Maybe holding the task itself, so a failure that arrives later escapes SafeExecute altogether. Callers should be able to write the same from, where and select chains from one Maybe to the next when some steps finish later, still stopping at the first Nothing, and to run a task-returning call with the null and exception handling that Execute and SafeExecute give. Existing synchronous calls must behave exactly as they do now.

The whole value of this type is that a chain of steps reads as one query and ends quietly at the first Nothing. That works today as long as each step hands back a Maybe directly. Bind tests for Just, calls the function with the held value and returns whatever comes back, and SelectMany nests two such calls. Its step parameter is Func<A, Maybe<B>>, so a step returning Task<Maybe<B>> does not fit, and the caller has to leave the query form, await by hand and test for Nothing in between.

The more awkward case is SafeExecute, because there the code compiles and does the wrong thing. It accepts Func<T>, and T can be inferred as a task type. The try block then covers only the start of the work. An exception raised after the first real wait is stored in the task, the catch never sees it, and the caller receives a Just.

A concrete input shows it. Take a function returning Task<int> whose task faults after a delay. Under the present lines T is Task<int>, the result is a non-null task, and SafeExecute returns a Just wrapping that task. The exception surfaces wherever someone later awaits it, outside the protection the caller asked for. With SafeExecuteAsync, T is int, the await sits inside the try, the fault is thrown there, and the result is a Nothing of int.

Execute has the same gap with null. Its check is result != null, and for a task-returning function that tests the task, not what the task produces. A lookup that eventually yields null therefore counts as a value. ExecuteAsync awaits first and calls ToMaybe on the outcome, so a null outcome becomes Nothing just as it does in the synchronous method.

I could give Execute and SafeExecute overloads taking Func<Task<T>> under their current names. I decide against it, because a caller who passes a task-returning function today gets a Maybe of a task, and the more specific overload would silently win and change that result type on recompilation. Separate names ending in Async leave every such call alone, and the choice to wait is plain at the call site.

For the query methods the reasoning runs the other way. The compiler translates from, where, let and select into calls to SelectMany, Where and Select, so those names are fixed if the query form is to work. Overloading them is safe here, since the new versions differ in a place type inference can tell apart: either the source is Task<Maybe<A>> or the step returns Task<Maybe<B>>. A lambda returning a plain Maybe<B> cannot match a Task<Maybe<B>> parameter, so an existing chain keeps its present method.

Three SelectMany combinations are needed, not one. A chain may begin with a plain Maybe and meet its first slow step, it may already be waiting and meet another slow step, or it may already be waiting and meet an ordinary step. Leaving out the last would be the easiest mistake: once a chain has one task in it, everything after it has a task as its source, and quick lookups would stop composing. Chains that go into or come from sequences stay out of this; dropping or ordering items while waiting is a separate question.

A second example follows the normal path. Start with Just(7), a step that later yields Just(12), and a projection that adds the two. At present this SelectMany cannot take the step, and projecting it with Select instead gives a Just holding an unfinished task. With the new overload the step is awaited, the projection receives 7 and 12, and the chain yields Just(19). If the source is Nothing, BindAsync does not call the step at all, and the awaited result is Nothing.

I want the rules for null and Nothing to live in one place. The waiting overloads therefore await their source and then hand over to the synchronous method of the same name wherever one exists. Select sends its projection through ToMaybe, so a projection returning null still ends a waiting chain, and Where keeps a value only when the predicate passes. The overload for a plain source with a slow step also finishes through Select, which gives it the same null treatment as the existing SelectMany.

Exceptions need a clear line. If a step in a chain throws or its task faults, the returned task faults too; it does not turn into Nothing. That matches the synchronous chain, where nothing in Bind or SelectMany catches. Only SafeExecuteAsync converts failures, and it uses the same bare catch as SafeExecute. One consequence deserves a comment: a cancelled task also throws when awaited, so cancellation comes out as Nothing there. A caller who needs to tell the two apart should use ExecuteAsync.

I leave ConfigureAwait out on purpose. The code that resumes after each wait is the caller's own predicate or projection, and moving it off the caller's context could break lambdas that touch context-bound state. The cost is that blocking on such a chain from a thread with a single-threaded context can deadlock, so these chains should be awaited all the way up. That is the usual expectation for task-returning methods, and I prefer it to running caller code somewhere unexpected.

The callers I know of use TryExecute with synchronous functions: one inside a SelectMany call in the file definition import, the other as the return value of a type lookup. TryExecute needs no waiting counterpart, since an async method cannot have an out parameter. The SelectMany call passes a lambda returning Maybe<string>, which none of the task-returning step parameters accept, so it should keep binding as it does now.

Beyond the methods, the file needs System.Threading.Tasks imported, and the opening comment should say that chains can wait, since it is where a reader learns what the helpers cover. No new type is required: Task<Maybe<T>> already says what is meant, and a dedicated wrapper would only add conversions at every boundary.

Tests should pin down the behaviour that is easy to lose. A Nothing source must leave a counting step at zero calls, for both kinds of source. A query mixing an immediate step, a slow step, a let and a where should compile and give the same answer as its synchronous twin. A null projection and a null task outcome should both give Nothing. SafeExecuteAsync should give Nothing for a function that throws before returning a task and for one whose task faults later, while ExecuteAsync lets both through. Finally, SafeExecute with a task-returning function should still produce a Maybe of a task, to guard the compatibility promise.

@@ -3,11 +3,14 @@
  * ToMaybe turns null into Nothing, Bind runs the next step only for Just, and Select, Where and
  * SelectMany are built on Bind so that `from ... select` chains stop at the first Nothing. The
  * helpers near the end adapt dictionary lookups, import decisions, out-parameter calls and calls
- * that may throw into the same Maybe form.
+ * that may throw into the same Maybe form. The Task<Maybe<T>> overloads of SelectMany, Select and
+ * Where, and the methods ending in Async, let a chain wait for steps that finish later; such a
+ * chain stops at the first Nothing as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Meldanix.Common.Core.ChangeControl;
 
 namespace Meldanix.ChangeControl.Shared
@@ -37,11 +40,56 @@
         }
 
         /// <summary>
+        /// Bind for a step that finishes later. A Nothing on input gives a Nothing of the new type
+        /// without starting the step. An exception from the step faults the returned task.
+        /// </summary>
+        public static async Task<Maybe<B>> BindAsync<A, B>(this Maybe<A> a, Func<A, Task<Maybe<B>>> function)
+        {
+            return a is Just<A> v ? await function(v.Value) : new Nothing<B>();
+        }
+
+        /// <summary>
+        /// Bind for a chain that is already waiting: the input is awaited before the step is
+        /// considered.
+        /// </summary>
+        public static async Task<Maybe<B>> BindAsync<A, B>(this Task<Maybe<A>> a, Func<A, Task<Maybe<B>>> function)
+        {
+            var maybe = await a;
+            return await maybe.BindAsync(function);
+        }
+
+        /// <summary>
         /// The projection result goes through ToMaybe, so a null projection still turns the whole
         /// chain into Nothing.
         /// </summary>
         public static Maybe<C> SelectMany<A, B, C>(this Maybe<A> maybe, Func<A, Maybe<B>> function, Func<A, B, C> projection) 
             => maybe.Bind(aval => function(aval).Bind(bval => projection(aval, bval).ToMaybe()));
+
+        /// <summary>
+        /// Allows a step that finishes later in a LINQ chain over a Maybe. From that step on the
+        /// chain is a Task and has to be awaited.
+        /// </summary>
+        public static Task<Maybe<C>> SelectMany<A, B, C>(this Maybe<A> maybe, Func<A, Task<Maybe<B>>> function, Func<A, B, C> projection)
+            => maybe.BindAsync(async aval => (await function(aval)).Select(bval => projection(aval, bval)));
+
+        /// <summary>
+        /// Allows a further step that finishes later in a chain that is already waiting.
+        /// </summary>
+        public static async Task<Maybe<C>> SelectMany<A, B, C>(this Task<Maybe<A>> maybe, Func<A, Task<Maybe<B>>> function, Func<A, B, C> projection)
+        {
+            var source = await maybe;
+            return await source.SelectMany(function, projection);
+        }
+
+        /// <summary>
+        /// Allows an ordinary step in a chain that is already waiting, so that quick lookups can
+        /// follow a slow one.
+        /// </summary>
+        public static async Task<Maybe<C>> SelectMany<A, B, C>(this Task<Maybe<A>> maybe, Func<A, Maybe<B>> function, Func<A, B, C> projection)
+        {
+            var source = await maybe;
+            return source.SelectMany(function, projection);
+        }
 
 
         /// <summary>
@@ -77,10 +125,23 @@
             => a.Bind(aval => projection(aval).ToMaybe());
 
         /// <summary>
+        /// Select for a chain that is already waiting; a null projection gives Nothing here too.
+        /// LINQ also needs this one for `let`.
+        /// </summary>
+        public static async Task<Maybe<B>> Select<A, B>(this Task<Maybe<A>> a, Func<A, B> projection)
+            => (await a).Select(projection);
+
+        /// <summary>
         /// A failing predicate gives Nothing, so a later Bind or Select step is skipped.
         /// </summary>
         public static Maybe<T> Where<T>(this Maybe<T> maybe, Func<T, bool> predicate)
             => maybe.Bind(value => predicate(value) ? value.ToMaybe() : new Nothing<T>());
+
+        /// <summary>
+        /// Where for a chain that is already waiting.
+        /// </summary>
+        public static async Task<Maybe<T>> Where<T>(this Task<Maybe<T>> maybe, Func<T, bool> predicate)
+            => (await maybe).Where(predicate);
 
         public static bool IsNothing<T>(this Maybe<T> maybe)
         {
@@ -127,11 +188,38 @@
             return result != null ? result.ToMaybe() : new Nothing<T>();
         }
 
+        /// <summary>
+        /// Execute for a function that finishes later. The outcome of the task is wrapped, not the
+        /// task itself, so a null outcome gives Nothing.
+        /// </summary>
+        public static async Task<Maybe<T>> ExecuteAsync<T>(Func<Task<T>> function)
+        {
+            var result = await function();
+            return result.ToMaybe();
+        }
+
         public static Maybe<T> SafeExecute<T>(Func<T> function)
         {
             try
             {
                 return Execute(function);
+            }
+            catch
+            {
+                return new Nothing<T>();
+            }
+        }
+
+        /// <summary>
+        /// SafeExecute for a function that finishes later. An exception gives Nothing whether it is
+        /// thrown by the call or by the awaited task; a cancelled task counts as an exception.
+        /// </summary>
+        public static async Task<Maybe<T>> SafeExecuteAsync<T>(Func<Task<T>> function)
+        {
+            try
+            {
+                // The await has to stay inside the try, otherwise a later failure would escape.
+                return await ExecuteAsync(function);
             }
             catch
             {
